The post-processing animations interfere with each other. The last-life fade and the tractor-beam chromatic ramps share one timer. When they overlap, each runs at double speed, and whichever finishes first restarts the other. ChromaticOn and ChromaticOff can both run at once and fight over the intensity. Each ramp also snaps to a fixed start value instead of continuing from what is on screen.

On level 8, the oscillation redraws its phase length and end points every frame, so it flickers and its phases end early.

Each effect should animate on its own timer and start smoothly from its current value. A new ChromaticOn or ChromaticOff should replace the previous one. Each level 8 phase should keep the length and target it started with.

Today the last-life fade and the ChromaticOn/ChromaticOff ramps run off a single `currentTime` field. The last-life block adds `Time.deltaTime` to it and lerps saturation from 0 to -50. The outside-level-8 `chromaticOn` block adds to it again in the same frame, and so does the `chromaticOff` block. Each of them resets it to 0 when it decides it is done. The field's own doc comment says as much: it is shared by the last-life fade and the ChromaticOn/ChromaticOff ramps.

That sharing causes real trouble whenever the calls overlap, and the callers make overlap likely. The game manager calls `LastLife` on its own schedule, and the tractor beam calls `ChromaticOn` and `ChromaticOff` whenever the beam toggles. Take a last-life fade that is 0.2 s in when the beam switches on. From then on `currentTime` grows by two frame steps per frame, so both effects cover the rest of their half-second in half the time. Whichever one crosses `speed` first sets `currentTime` back to 0, so the other one restarts its lerp from the beginning.

For saturation, a restart means a visible jump back towards 0 before it fades to -50 again. A beam ramp that starts while no fade is running is fine, so the bug only shows when effects overlap. That is exactly the case that matters at the end of a game.

The chromatic ramps have two more problems. First, `ChromaticOn` and `ChromaticOff` are separate flags, and nothing clears one when the other is raised. If the beam turns off while the on-ramp is still running, both blocks run in the same frame. `chromaticOff` writes last, so it wins, but it lerps from a hard-coded 0.1 using the shared timer. If the intensity was at 0.05, it jumps to wherever `Mathf.Lerp(0.1f, 0f, currentTime / speed)` happens to point. Second, the on-ramp always starts at `Mathf.Lerp(0f, 0.1f, …)`, so a toggle mid-ramp snaps the intensity to 0 first. Both ramps assume they begin from their nominal end point, and that assumption is wrong whenever calls arrive faster than half a second apart.

The level 8 oscillation has a separate flaw. The phase test is `currentTimeB <= Random.Range(1f, 3f)`, and the range is drawn fresh every frame. So a phase does not last a random 1–3 s. It ends on the first frame where a new draw falls below the elapsed time. At 1.5 s the chance of that on any given frame is already (1.5 − 1) / 2 = 0.25, so at normal frame rates almost every phase ends shortly after one second. The two lerp end points are also drawn every frame. As the existing comments admit, once `currentTimeB / speed` passes 1 the intensity jumps each frame to a fresh value in 0.3–0.4 (or 0.1–0.2), and it does that for the rest of the phase. The result is flicker rather than a rise-and-hold, and each phase starts from a random value instead of where the previous phase ended.

My plan is to give each effect its own small tween state: a running flag, elapsed time, a from value and a to value. Starting a tween captures the effect's current value as `from`. Starting a new tween on the same effect simply overwrites that state. A single helper, `StepTween`, advances time by `Time.deltaTime` and clamps `time / speed` to 0..1. It returns the lerped value and reports through an `out` flag whether the tween is still running. Because the clamp happens before the lerp, the last frame lands exactly on the target and stops there. The old code needed an extra frame in the `else` branch to notice it was done.

I considered the lighter fix of giving each existing flag its own timer and leaving the rest alone. That would stop the double-speed problem, but the hard-coded start values and the on/off fight would remain. Replacing the two chromatic flags with one requested target, `requestedChrVal`, fixes the fight directly. `ChromaticOn` stores `chromaticOnIntensity` (0.1) and `ChromaticOff` stores 0. Update consumes whichever was stored last, so the latest call wins even if both arrive in the same frame. A negative value means nothing is pending.

`chromaticOn` has to stay a bool, because on level 8 it is what enables the oscillation. `DelayedStart` sets it, and with VFX disabled it forces it to false. The public methods keep their names and signatures, so the game manager and tractor beam compile unchanged.

Level 8 keeps its current meaning for `ChromaticOff`. The old code ignored the off flag while the oscillation ran, and the new code likewise leaves `requestedChrVal` unconsumed there. `ChromaticOn` also records a request, but the level 8 branch never reads it, so nothing changes there either.

The outside-level-8 branch only runs on level 8 when `chromaticOn` is false. In that case it consumes requests just as the old `else` branch ran the off-ramp. Clearing `chromaticOn` when a request is consumed keeps the old rule that the flag is cleared outside level 8.

The oscillation gets its own phase state: `phaseDuration`, `phaseFrom` and `phaseTo`. `BeginChromaticPhase` draws all three once. `phaseTo` comes from 0.3–0.4 when going up and 0.1–0.2 when going down, and `phaseFrom` is the intensity currently showing. `currentTimeB` keeps its role as the elapsed time in the phase. `phaseDuration` starts at 0, so the first level 8 frame with `chromaticOn` set begins a phase. Because `chromaticUp` starts false, that first phase still goes down, as before. Each phase ramps over `speed` seconds, holds its target until `phaseDuration` runs out, then flips direction and draws a new phase. That also covers VFX being switched on later and `ChromaticOn` arriving after start: the phase simply begins on the first branch frame.

The last-life fade becomes a saturation tween towards `lastLifeSaturation` (-50), started when Update sees the `lastLife` request. `LastLife` itself still only raises the flag. From the usual starting saturation of 0, the fade still gives -25 at 0.25 s and ends at -50, which stays. The fade still sits before the VFX check, so desaturation still plays with VFX off. If `LastLife` were called again after the fade, the new tween would run from -50 to -50 instead of snapping to 0 and fading again.

`EndGame` must also cancel any running tween and any pending chromatic request. Otherwise, if `gameEnded` were ever cleared, a stale tween could resume. It keeps zeroing both effects and setting `gameEnded`. `ResetCurrentProfile` stays as it is, and its comment that it clears no pending effect still holds. The header and the `speed` comment need updating, since they describe the shared timer and a lerp factor that no longer exist.

Example: the beam switches on at intensity 0, then off 0.25 s later. Today the off-ramp jumps to about 0.05 on its first frame and then fights with any concurrent fade. With the new code the on-ramp is at 0.05, and the off-request starts a fresh half-second tween from 0.05 to 0.

A test should pin down three things. Overlapping `LastLife` and `ChromaticOn` should each finish after about 0.5 s of simulated time, and the saturation should never rise back toward 0. A level 8 phase should keep one `phaseTo` and one `phaseDuration` from its start until it flips. Calling `ChromaticOn` then `ChromaticOff` within one frame outside level 8 should end at 0.

@@ -2,8 +2,10 @@
  * Drives the scene's URP post-processing. After a short delay it picks a volume profile from the
  * menu flag or the current level and caches that profile's chromatic aberration and colour
  * adjustment overrides. Update then animates them frame by frame. ChromaticOn, ChromaticOff and
- * LastLife only raise flags, which Update turns into timed lerps. EndGame zeroes both effects and
- * stops all further animation.
+ * LastLife only raise requests, which Update turns into timed lerps. Each effect keeps its own
+ * timer and every lerp starts from the value the effect holds when it begins, so overlapping
+ * requests neither speed each other up nor snap the effect to a fixed start value. EndGame zeroes
+ * both effects, cancels any running lerp and stops all further animation.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,13 +33,26 @@
     private ChromaticAberration chromaticAberration;
     private float initialChrVal;
     /// <summary>
-    /// Length in seconds of every timed lerp here; it also scales the level 8 oscillation's lerp
-    /// factor.
+    /// Length in seconds of every timed lerp here, including the ramp at the start of each level 8
+    /// oscillation phase.
     /// </summary>
     private float speed = 0.5f;
 
+    //Intensity ChromaticOn ramps to outside level 8
+    private const float chromaticOnIntensity = 0.1f;
+    //Saturation the last-life fade ends on
+    private const float lastLifeSaturation = -50f;
+
+    /// <summary>
+    /// On level 8 this enables the oscillation; elsewhere it only records that ChromaticOn was
+    /// called and is cleared once Update has picked the request up.
+    /// </summary>
     private bool chromaticOn;
-    private bool chromaticOff;
+    /// <summary>
+    /// Intensity requested by the latest ChromaticOn or ChromaticOff call outside level 8, or a
+    /// negative value when no request is pending. Keeping one value means the latest call wins.
+    /// </summary>
+    private float requestedChrVal = -1f;
 
     private ColorAdjustments colourAdjustments;
     private float initialSatVal;
@@ -45,15 +60,30 @@
     private bool lastLife;
     private bool gameEnded;
 
-    /// <summary>
-    /// Timer shared by the last-life fade and the ChromaticOn/ChromaticOff ramps; each resets it to
-    /// 0 when it finishes.
-    /// </summary>
-    private float currentTime;
+    //Running chromatic aberration lerp used outside level 8
+    private bool chrTweening;
+    private float chrTweenTime;
+    private float chrTweenFrom;
+    private float chrTweenTo;
+
+    //Running saturation lerp used by the last-life fade
+    private bool satTweening;
+    private float satTweenTime;
+    private float satTweenFrom;
+    private float satTweenTo;
+
     /// <summary>
     /// Elapsed time in the current up or down phase of the level 8 oscillation.
     /// </summary>
     private float currentTimeB;
+    /// <summary>
+    /// Length of the current level 8 phase, drawn once when the phase begins; 0 until the first
+    /// phase starts.
+    /// </summary>
+    private float phaseDuration;
+    //Intensity the current level 8 phase lerps from and to, drawn once when the phase begins
+    private float phaseFrom;
+    private float phaseTo;
     private bool chromaticUp;
 
     // Start is called before the first frame update
@@ -150,20 +180,16 @@
 
         if(lastLife)
         {
-            if(currentTime <= speed)
-            {
-                currentTime += Time.deltaTime;
-
-                // Fades saturation from 0 to -50 over 0.5 s: after 0.25 s, t = 0.5 gives -25. The
-                // overshooting last step is clamped by Lerp to -50, and that value stays after the
-                // flag clears.
-                colourAdjustments.saturation.value = Mathf.Lerp(0f, -50f, currentTime / speed);
-            }
-            else
-            {
-                currentTime = 0f;
-                lastLife = false;
-            }
+            // The fade starts from whatever saturation is showing now; from the usual 0 it still
+            // reaches -25 after 0.25 s and ends exactly on -50, which stays after the fade.
+            StartSaturationTween(lastLifeSaturation);
+            lastLife = false;
+        }
+
+        if (satTweening)
+        {
+            colourAdjustments.saturation.value = StepTween(ref satTweenTime, satTweenFrom, satTweenTo,
+                                                           out satTweening);
         }
 
         // This check comes after the last-life fade, so desaturation still plays with VFX off; the
@@ -176,78 +202,41 @@
 
         if (levelManger.GetCurrentLevel() == 8 && chromaticOn)
         {
-            //Chromatic Aberration Going Up
-            if (chromaticUp)
-            {
-                //Increase intencity to allow CAUp to toggle down or keep going up
-                if (currentTimeB <= Random.Range(1f, 3f))
-                {
-                    currentTimeB += Time.deltaTime;
-
-                    // Both end points are redrawn each frame, and t = currentTimeB / 0.5 passes 1
-                    // after half a second. Lerp then clamps, so for the rest of the phase
-                    // intensity jumps to a fresh value in 0.3–0.4.
-                    chromaticAberration.intensity.value = Mathf.Lerp(Random.Range(0.1f, 0.2f),
-                                                                     Random.Range(0.3f, 0.4f), currentTimeB / speed);
-                }
-                else
-                {
-                    currentTimeB = 0f;
-                    chromaticUp = false;
-                }
-            }
-            //Chromatic Aberration Going Down
-            else
-            {
-                if (currentTimeB <= Random.Range(1f, 3f))
-                {
-                    currentTimeB += Time.deltaTime;
-
-                    // Mirror of the upward phase: after half a second intensity takes a new random
-                    // value in 0.1–0.2 each frame.
-                    chromaticAberration.intensity.value = Mathf.Lerp(Random.Range(0.3f, 0.4f),
-                                                                     Random.Range(0.1f, 0.2f), currentTimeB / speed);
-                }
-                else
-                {
-                    currentTimeB = 0f;
-                    chromaticUp = true;
-                }
+            //First frame of the oscillation: begin a phase in the current direction
+            if (phaseDuration <= 0f)
+            {
+                BeginChromaticPhase();
+            }
+
+            currentTimeB += Time.deltaTime;
+
+            // Each phase ramps over speed seconds from the intensity it started on to the target
+            // drawn for it, then holds that target until the phase length drawn for it runs out.
+            chromaticAberration.intensity.value = Mathf.Lerp(phaseFrom, phaseTo,
+                                                             Mathf.Clamp01(currentTimeB / speed));
+
+            if (currentTimeB >= phaseDuration)
+            {
+                //Chromatic Aberration switches between going up and going down
+                chromaticUp = !chromaticUp;
+                BeginChromaticPhase();
             }
         }
         else
         {
-            if (chromaticOn)
-            {
-                if (currentTime <= speed)
-                {
-                    currentTime += Time.deltaTime;
-
-                    // On levels other than 8, ChromaticOn ramps intensity from 0 to 0.1 over 0.5 s
-                    // and then clears its flag.
-                    chromaticAberration.intensity.value = Mathf.Lerp(0f, 0.1f, currentTime / speed);
-                }
-                else
-                {
-                    currentTime = 0f;
-                    chromaticOn = false;
-                }
-            }
-
-            if(chromaticOff)
-            {
-                if (currentTime <= speed)
-                {
-                    currentTime += Time.deltaTime;
-
-                    // ChromaticOff ramps 0.1 back to 0 using the same shared timer.
-                    chromaticAberration.intensity.value = Mathf.Lerp(0.1f, 0f, currentTime / speed);
-                }
-                else
-                {
-                    currentTime = 0f;
-                    chromaticOff = false;
-                }
+            // Outside level 8 the latest ChromaticOn or ChromaticOff call replaces any ramp still
+            // running, and the new ramp starts from the intensity showing now.
+            if (requestedChrVal >= 0f)
+            {
+                StartChromaticTween(requestedChrVal);
+                requestedChrVal = -1f;
+                chromaticOn = false;
+            }
+
+            if (chrTweening)
+            {
+                chromaticAberration.intensity.value = StepTween(ref chrTweenTime, chrTweenFrom, chrTweenTo,
+                                                                out chrTweening);
             }
         }
     }
@@ -255,13 +244,16 @@
     public void ChromaticOn()
     {
         // On level 8 nothing in Update clears this flag, so once set the oscillation keeps
-        // running.
+        // running. Elsewhere it requests a ramp up to chromaticOnIntensity.
         chromaticOn = true;
+        requestedChrVal = chromaticOnIntensity;
     }
 
     public void ChromaticOff()
     {
-        chromaticOff = true;
+        // Outside level 8 this requests a ramp down to 0 and overrides an earlier ChromaticOn
+        // that Update has not picked up yet. The level 8 oscillation ignores it.
+        requestedChrVal = 0f;
     }
 
     public void LastLife()
@@ -274,6 +266,10 @@
         // Once set, nothing shown clears this flag, so Update stays inert for the rest of the
         // scene.
         gameEnded = true;
+        //Cancel running lerps and pending requests so nothing resumes over the end game values
+        chrTweening = false;
+        satTweening = false;
+        requestedChrVal = -1f;
         colourAdjustments.saturation.value = 0f;
         chromaticAberration.intensity.value = 0f;
 
@@ -290,4 +286,40 @@
 
         Debug.Log("[PostProcessingManager] Profile reset.");
     }
+
+    //Starts a chromatic aberration lerp from the current intensity to target, replacing any running one
+    private void StartChromaticTween(float target)
+    {
+        chrTweenFrom = chromaticAberration.intensity.value;
+        chrTweenTo = target;
+        chrTweenTime = 0f;
+        chrTweening = true;
+    }
+
+    //Starts a saturation lerp from the current saturation to target, replacing any running one
+    private void StartSaturationTween(float target)
+    {
+        satTweenFrom = colourAdjustments.saturation.value;
+        satTweenTo = target;
+        satTweenTime = 0f;
+        satTweening = true;
+    }
+
+    //Draws the length and target of the next level 8 phase once, so they hold for the whole phase
+    private void BeginChromaticPhase()
+    {
+        currentTimeB = 0f;
+        phaseDuration = Random.Range(1f, 3f);
+        phaseFrom = chromaticAberration.intensity.value;
+        phaseTo = chromaticUp ? Random.Range(0.3f, 0.4f) : Random.Range(0.1f, 0.2f);
+    }
+
+    //Advances a lerp over speed seconds and returns this frame's value; running turns false on the frame it reaches to
+    private float StepTween(ref float time, float from, float to, out bool running)
+    {
+        time += Time.deltaTime;
+        float t = Mathf.Clamp01(time / speed);
+        running = t < 1f;
+        return Mathf.Lerp(from, to, t);
+    }
 }
